When the size mode is a number of divisions and the user picks a nominal face or a body, the dimension shown there is still an ordinary element size dimension. The division count is drawn and labelled as if it were a length, although edges, block edges, block faces and beams all get a division callout for the same mode. Faces and bodies should show a division callout too, with the same read-only and empty-value handling as the other selections. Size dimensions, and everything shown for the other element kinds, must stay exactly as they are.

Update takes an isDivision argument, and most of its branches obey it. The edge, block edge, block face and beam branches each test isDivision and build one of two things: a callout with NumDivisionsValueInfo and IsCalloutDimension set to true, or a size dimension with ElementSizeValueInfo. The last branch, which works from the normal of modelerFace, never looks at isDivision. It always builds the size form.

That matters because isDivision decides what the number means. In size mode the value is a length, and a dimension of that length drawn from the target point shows the user what they are setting. In division mode the value is a count. Drawing the count as an element size tells the user something false, and the same setting looks different on a face than on an edge.

The case can be reached. The selection tool passes its primary selection to Update together with the result of comparing the size mode with the edge division mode, so the flag does not depend on what kind of element is selected. A face selected while that mode is active therefore most likely arrives in the face branch with isDivision true.

Take a face target at (1,0,0) with normal (0,0,1) and a value of 4 in division mode. Suppose ArbitraryPerpendicular of that normal is (1,0,0), and the perpendicular of that is (0,1,0). Today the offset point is (1,0,0) minus (1,0,0) times 4, which is (-3,0,0). The dimension is anchored at (1,0,0), aims at (-3,0,0), carries ElementSizeValueInfo(true) and never has IsCalloutDimension switched on.

With the new lines, the same input takes the second perpendicular, so the offset point is (1,-4,0). The dimension is anchored at (1,-4,0), aims at the target (1,0,0), carries NumDivisionsValueInfo(true) and has IsCalloutDimension set to true. This is the arrangement the block face branch already uses: callouts run from the offset point to the target, and size dimensions run the other way.

The quick cure would be to paste the same if and else into the face branch. I don't want to do that, because the pasting is the cause. The pair of constructions is written out four times, and the branch with only half of it is the one that went wrong. A fifth copy would fix today's symptom and leave the next branch open to the same omission. So I move the choice into one method, ShowDimension, which every branch calls with its target point, its offset point and the flags.

ShowDimension receives two finished points rather than a direction and a value. The edge branch starts its offset from line.Origin and the face branch from normalToFaceLine.Origin, while both use dimensionTargetPoint as the other end. Those origins are probably the same point as the target, but I don't need to rely on it. Each branch keeps its own arithmetic, so the existing positions cannot move.

The direction of the offset is the second thing to settle. Block edges and block faces take one perpendicular of the normal line for a size and a perpendicular of that perpendicular for a division. I put that rule in GetOffsetDirection and use it for the modeler face as well. Aiming the face callout straight along the normal is another option, but block faces are the closest relative of this branch, and two kinds of face should not follow two rules.

One consequence needs stating. The present comment in the face branch says that the offset is perpendicular to the normal, so the dimension lies along the face. That stays true for sizes. For divisions, the second perpendicular is only guaranteed to be perpendicular to the first one, so it may stand out from the face. That is acceptable for a callout, whose direction carries no measurement, and the beam branch already says that the direction of its callout does not matter. I reword the face comment so that it claims the along-the-face property for sizes only.

The edge and beam branches don't use the normal rule. An edge gets its line from GetCalloutLineForEdge when dividing and from GetDimLineForEdge otherwise. A beam uses a perpendicular of the curve tangent when dividing and the tangent itself otherwise. Both choices stay where they are, as a conditional expression ahead of the shared call. For an edge line with origin (1,0,0), direction (0,0,1) and value 2, the offset is (1,0,-2) both before and after.

The empty value needs care, because isNumDivisions is not what its name suggests: it records whether the nullable value had a value. The existing branches pass it to both value info classes, and I pass it on unchanged under the parameter name hasValue. With a null value in division mode on a face, the offset length is 0, so both points fall on the target as they do now. The dimension then becomes a callout with NumDivisionsValueInfo(false) instead of a size with ElementSizeValueInfo(false).

The read-only flag is handled the same way. Every branch sets IsInformational from isReadOnly after the dimension is created, so ShowDimension does it once for both forms and then calls AddDimension. The comment on CreateDimension says that its callers override those properties. After the change only ShowDimension does so, and the comment has to say that. The summary of Update also gains a sentence stating that isDivision applies to every element kind.

Callers need no new arguments, and the return values remain as they are: the face branch still ends in return true. What a caller does notice is the callout on faces and bodies in division mode. A number typed into that callout probably comes back through the same change event as before, and the handlers most likely interpret it by their current size mode. It still has to be checked that they accept a count while a face is selected, since until now the text beside it was presented as a size.

A test should call Update on a nominal face with isDivision true and value 4, then check that the dimension is a callout, has NumDivisionsValueInfo and aims at the target point. The same call with isDivision false should still give a size dimension anchored at the target. Both forms should be repeated for a body clicked on one of its faces, with a null value and with isReadOnly true. One division case and one size case for each of the edge, block edge, block face and beam branches would show that the shared method leaves their results alone.

@@ -54,7 +54,8 @@
         /// <summary>
         /// Returns true when it reaches a supported element kind, even if that element yields no
         /// dimension. It returns false when there is no evaluation, no beam curve, or no face to
-        /// place on.
+        /// place on. isDivision gives a division callout for every element kind, nominal faces and
+        /// bodies included; otherwise a size dimension is shown.
         /// </summary>
         public bool Update(IEvaluation eval, double? nullableDimensionValue, bool isDivision, OblaLio.Geometry.Point3D selectedPoint, bool setFocus = true, bool isReadOnly = false)
         {
@@ -113,29 +114,13 @@
                 var modelerEdge = nomEdge.ModelerEdge;
                 // Uses the clicked point when it lies on the edge, otherwise the edge midpoint.
                 dimensionTargetPoint = modelerEdge.ContainsPoint(selectedPoint) ? selectedPoint : modelerEdge.MidPoint;
-                // Division callouts run from the offset point to the target, and size dimensions
-                // run the other way.
-                if (isDivision)
-                {
-                    line = GetCalloutLineForEdge(nomEdge, dimensionTargetPoint);
-                    // The offset point is origin minus direction times value: origin (1,0,0),
-                    // direction (0,0,1) and value 2 give (1,0,-2).
-                    dimensionLineToSketch = line.Origin - line.Direction * dimensionValue;
-                    dimension = CreateDimension(dimensionLineToSketch, dimensionTargetPoint);
-                    dimension.SpecialValueInfo = new NumDivisionsValueInfo(isNumDivisions);
-                    dimension.IsCalloutDimension = true;
-                    dimension.IsInformational = isReadOnly;
-                }
-                else
-                {
-                    line = GetDimLineForEdge(nomEdge, dimensionTargetPoint);
-                    dimensionLineToSketch = line.Origin - line.Direction * dimensionValue;
-                    dimension = CreateDimension(dimensionTargetPoint, dimensionLineToSketch);
-                    dimension.SpecialValueInfo = new ElementSizeValueInfo(isNumDivisions);
-                    dimension.IsInformational = isReadOnly;
-                }
-
-                AddDimension(dimension);
+                line = isDivision
+                    ? GetCalloutLineForEdge(nomEdge, dimensionTargetPoint)
+                    : GetDimLineForEdge(nomEdge, dimensionTargetPoint);
+                // The offset point is origin minus direction times value: origin (1,0,0),
+                // direction (0,0,1) and value 2 give (1,0,-2).
+                dimensionLineToSketch = line.Origin - line.Direction * dimensionValue;
+                ShowDimension(dimensionTargetPoint, dimensionLineToSketch, isDivision, isNumDivisions, isReadOnly);
 
                 return true; // an edge was found so nothing else additional to do here
             }
@@ -151,25 +136,8 @@
                 {
                     // The line runs against the summed facet normal from the clicked point.
                     Line ln = new Line(dimensionTargetPoint, -avgNom.Direction);
-                    if (isDivision)
-                    {
-                        // Division offsets use the perpendicular of a perpendicular of the line
-                        // direction, and size offsets use a single perpendicular.
-                        dimensionLineToSketch = ln.Origin - ln.Direction.ArbitraryPerpendicular.ArbitraryPerpendicular * dimensionValue;
-                        dimension = CreateDimension(dimensionLineToSketch, dimensionTargetPoint);
-                        dimension.SpecialValueInfo = new NumDivisionsValueInfo(isNumDivisions);
-                        dimension.IsCalloutDimension = true;
-                        dimension.IsInformational = isReadOnly;
-                    }
-                    else
-                    {
-                        dimensionLineToSketch = ln.Origin - ln.Direction.ArbitraryPerpendicular * dimensionValue;
-                        dimension = CreateDimension(dimensionTargetPoint, dimensionLineToSketch);
-                        dimension.SpecialValueInfo = new ElementSizeValueInfo(isNumDivisions);
-                        dimension.IsInformational = isReadOnly;
-                    }
-
-                    AddDimension(dimension);
+                    dimensionLineToSketch = ln.Origin - GetOffsetDirection(ln.Direction, isDivision) * dimensionValue;
+                    ShowDimension(dimensionTargetPoint, dimensionLineToSketch, isDivision, isNumDivisions, isReadOnly);
                 }
 
                 return true;
@@ -183,23 +151,8 @@
                 if (avgNom.Magnitude > 0)
                 {
                     Line ln = new Line(dimensionTargetPoint, -avgNom.Direction);
-                    if (isDivision)
-                    {
-                        dimensionLineToSketch = ln.Origin - ln.Direction.ArbitraryPerpendicular.ArbitraryPerpendicular * dimensionValue;
-                        dimension = CreateDimension(dimensionLineToSketch, dimensionTargetPoint);
-                        dimension.SpecialValueInfo = new NumDivisionsValueInfo(isNumDivisions);
-                        dimension.IsCalloutDimension = true;
-                        dimension.IsInformational = isReadOnly;
-                    }
-                    else
-                    {
-                        dimensionLineToSketch = ln.Origin - ln.Direction.ArbitraryPerpendicular * dimensionValue;
-                        dimension = CreateDimension(dimensionTargetPoint, dimensionLineToSketch);
-                        dimension.SpecialValueInfo = new ElementSizeValueInfo(isNumDivisions);
-                        dimension.IsInformational = isReadOnly;
-                    }
-
-                    AddDimension(dimension);
+                    dimensionLineToSketch = ln.Origin - GetOffsetDirection(ln.Direction, isDivision) * dimensionValue;
+                    ShowDimension(dimensionTargetPoint, dimensionLineToSketch, isDivision, isNumDivisions, isReadOnly);
                 }
 
                 return true; // a face was found so nothing else to do here
@@ -215,28 +168,14 @@
                 //  for the normal line, but for other more complex shapes, it's not necessarily.
                 var curveEval = trim.ProjectPointToCurve(selectedPoint);
 
-                if (isDivision)
-                {
-                    // For Division sized Beams, we should put the Dimension callout at the selection point instead of
-                    //  opposite the selection, and it doesn't matter in what direction it points (as long as it's not
-                    //  colinear with the tangent of the curve).
-                    dimensionLineToSketch = selectedPoint - curveEval.Tangent.ArbitraryPerpendicular * dimensionValue;
-                    dimension = CreateDimension(dimensionLineToSketch, selectedPoint);
-                    dimension.SpecialValueInfo = new NumDivisionsValueInfo(isNumDivisions);
-                    dimension.IsCalloutDimension = true;
-                    dimension.IsInformational = isReadOnly;
-                }
-                else
-                {
-                    // A size dimension lies along the curve tangent at the projected point,
-                    // measured back from the selection.
-                    dimensionLineToSketch = selectedPoint - curveEval.Tangent * dimensionValue;
-                    dimension = CreateDimension(selectedPoint, dimensionLineToSketch);
-                    dimension.SpecialValueInfo = new ElementSizeValueInfo(isNumDivisions);
-                    dimension.IsInformational = isReadOnly;
-                }
-
-                AddDimension(dimension);
+                // For Division sized Beams, we should put the Dimension callout at the selection point instead of
+                //  opposite the selection, and it doesn't matter in what direction it points (as long as it's not
+                //  colinear with the tangent of the curve).
+                // A size dimension lies along the curve tangent at the projected point,
+                // measured back from the selection.
+                Direction beamOffset = isDivision ? curveEval.Tangent.ArbitraryPerpendicular : curveEval.Tangent;
+                dimensionLineToSketch = selectedPoint - beamOffset * dimensionValue;
+                ShowDimension(selectedPoint, dimensionLineToSketch, isDivision, isNumDivisions, isReadOnly);
 
                 return true;
             }
@@ -273,14 +212,11 @@
 
             Geometry.ILine normalToFaceLine = FaceGeometry.NormalLine(modelerFace, dimensionTargetPoint);
 
-            // The offset is perpendicular to the face normal at the target, so the dimension lies
-            // along the face.
-            dimensionLineToSketch = normalToFaceLine.Origin - normalToFaceLine.Direction.ArbitraryPerpendicular * dimensionValue;
-
-            dimension = CreateDimension(dimensionTargetPoint, dimensionLineToSketch);
-            dimension.SpecialValueInfo = new ElementSizeValueInfo(isNumDivisions);
-            dimension.IsInformational = isReadOnly;
-            AddDimension(dimension);
+            // A size offset is perpendicular to the face normal at the target, so the dimension
+            // lies along the face. A division callout follows the block face rule and may stand
+            // out from the face.
+            dimensionLineToSketch = normalToFaceLine.Origin - GetOffsetDirection(normalToFaceLine.Direction, isDivision) * dimensionValue;
+            ShowDimension(dimensionTargetPoint, dimensionLineToSketch, isDivision, isNumDivisions, isReadOnly);
 
             return true;
         }
@@ -307,7 +243,40 @@
         }
 
         /// <summary>
-        /// Anchors the geometry at startPoint and aims at endPoint. Callers then override
+        /// Builds and shows the dimension for any element kind. Division callouts run from the
+        /// offset point to the target, and size dimensions run the other way. hasValue is false
+        /// when Update was given no value.
+        /// </summary>
+        private void ShowDimension(Point3D targetPoint, Point3D offsetPoint, bool isDivision, bool hasValue, bool isReadOnly)
+        {
+            if (isDivision)
+            {
+                dimension = CreateDimension(offsetPoint, targetPoint);
+                dimension.SpecialValueInfo = new NumDivisionsValueInfo(hasValue);
+                dimension.IsCalloutDimension = true;
+            }
+            else
+            {
+                dimension = CreateDimension(targetPoint, offsetPoint);
+                dimension.SpecialValueInfo = new ElementSizeValueInfo(hasValue);
+            }
+
+            dimension.IsInformational = isReadOnly;
+            AddDimension(dimension);
+        }
+
+        /// <summary>
+        /// Division offsets use the perpendicular of a perpendicular of the normal, and size
+        /// offsets use a single perpendicular.
+        /// </summary>
+        private Direction GetOffsetDirection(Direction normal, bool isDivision)
+        {
+            Direction perpendicular = normal.ArbitraryPerpendicular;
+            return isDivision ? perpendicular.ArbitraryPerpendicular : perpendicular;
+        }
+
+        /// <summary>
+        /// Anchors the geometry at startPoint and aims at endPoint. ShowDimension then overrides
         /// IsInformational and, for divisions, IsCalloutDimension.
         /// </summary>
         private UIDimension CreateDimension(Point3D startPoint, Point3D endPoint)
